The sale return report view identifies the sale line behind a return only by its unique identifier, which means nothing to a person reading a report. Each report row should also show the number and date of that sale, together with the quantity and unit price originally sold. Returns with no linked sale must still appear, and no return line may appear twice.

View_SaleReturnReport joins View_SaleReturnFactorMaster to SaleReturnFactorDetail on GSaleReturnFactorMasterID, so it gives one row per return line. Its select list ends with SaleRetReasonName and SaleFactUniqueId. SaleFactUniqueId is the link to the original sale line, but the FROM clause never follows it. A report can therefore print a raw uniqueidentifier or nothing useful, and anyone who wants to compare a return with its sale has to write a second query.

I follow the link inside the view with an OUTER APPLY over SaleFactorDetail and SaleFactorMaster, matching SF.UniqueId to Sfd.SaleFactUniqueId. It supplies four columns: SaleFactorNo, SaleFactorDate, SaleQuantity and SaleUnitPrice. The last two carry the Sale prefix so that nobody mistakes them for amounts of the return. A plain LEFT OUTER JOIN would be shorter, but it would repeat a return line if two sale lines ever shared a UniqueId, and a report that sums over rows would then count that return twice. TOP 1 with an ORDER BY on SaleFactorDetailID keeps the result to one row per return line and makes the choice predictable.

Take a return line linked to a sale line of 10 units at 250.00, on sale number 1205. Today its row ends with the return reason and the identifier in SaleFactUniqueId. With the new definition the same row continues with 1205, the date of that sale, 10 and 250.00. A return line whose SaleFactUniqueId is NULL matches nothing, because an equality with NULL is never true, so its row stays in the view with NULL in all four new columns. I also exclude the all-zero identifier, since a caller may store it to mean that there is no link, and it must not pair with a sale line that holds the same placeholder.

The new columns go at the end of the select list, so the existing columns keep their names, order and values. Code that reads the view by column name is unaffected. What still has to be checked is any query that joins this view to a sale table and uses SaleFactorNo or SaleFactorDate without an alias, because that name would become ambiguous, and any UNION built on SELECT * from the view. The lookup runs on SaleFactorDetail.UniqueId for each return line, so it is also worth checking whether that column is indexed on large databases. SaleReturnDetail is called from elsewhere in FixTables, and whether it runs again on a database that has already been upgraded needs checking too.

A test should query the view with three return lines: one linked, one with a NULL link and one with the all-zero identifier. It should expect exactly three rows, with the sale values on the first and NULL in the four columns on the other two. A further case with two sale lines sharing one UniqueId should still give a single row, carrying the values of the line with the lower SaleFactorDetailID. The comment above the view needs to describe the lookup as well.

@@ -287,7 +287,10 @@
             // row per line with the header columns repeated. Columns a return header does not
             // carry are filled with fixed values (0, '', NULL, 1), and GRecieptStockId is exposed
             // as GOrderStockID. MiladiDate is GETDATE(), evaluated each time the view is queried
-            // rather than stored.
+            // rather than stored. The OUTER APPLY follows SaleFactUniqueId to the original sale
+            // line and adds that sale's number and date, with the sold quantity and unit price as
+            // SaleQuantity and SaleUnitPrice. TOP 1 keeps one row per return line even if several
+            // sale lines share a UniqueId. An unlinked line still appears, with all four NULL.
             qry = @"ALTER VIEW [dbo].[View_SaleReturnReport]
 AS
 SELECT Sfm.SaleReturnFactorMasterID, Sfm.SaleReturnFactorNo, Sfm.SaleReturnFactorDate, Sfm.ReceiptTypeCode, Sfm.SaleReturnFactorStatusCode, Sfm.TypeSaleReturnCode, Sfm.TransferLocationCode, Sfm.MabnaKind, Sfm.AccYear, Sfm.SaleReturnFactorDesc,
@@ -302,8 +305,20 @@
 	Sfm.WebSite, Sfm.CustDesc, Sfm.CityTelCode, Sfm.Semat, Sfm.UserCount, Sfm.ProvinceName, Sfm.CityNameFarsi, Sfm.CrmIndustryTitle, Sfm.uName, Sfm.LastUpdatedByName, Sfm.DistributorName, Sfm.CreditTafzilCode4, Sfm.CreditTafzilName4,
 	Sfm.CreditTafzilCode5, Sfm.CreditTafzilName5, Sfm.CreditTafzilCode6, Sfm.CreditTafzilName6, Sfm.DebitTafzilCode4, Sfm.DebitTafzilName4, Sfm.DebitTafzilCode5, Sfm.DebitTafzilName5, Sfm.DebitTafzilCode6, Sfm.DebitTafzilName6,
 	Sfm.MSaleAccCode, Sfm.MSaleAccName, Sfm.Status, Sfm.GSubDetailID, Sfm.MoadianRefrenceId, Sfm.MoadianUID, Sfm.SendToMoadianDateTime, Sfm.SendToMoadian, Sfm.TaxId, Sfm.InvoiceTemplateCode, Sfm.TasvieMethodCode, Sfm.CashPrice, Sfm.CreditPrice,
-	Sfm.CustPersonTypeCode, Sfm.CustomerTaxType, Sfm.IsOffline, SFD.SaleRetReasonName, SFD.SaleFactUniqueId
-FROM  dbo.View_SaleReturnFactorMaster AS Sfm INNER JOIN dbo.SaleReturnFactorDetail AS Sfd ON Sfm.GSaleReturnFactorMasterID = Sfd.GSaleReturnFactorMasterID";
+	Sfm.CustPersonTypeCode, Sfm.CustomerTaxType, Sfm.IsOffline, SFD.SaleRetReasonName, SFD.SaleFactUniqueId,
+	LinkedSale.SaleFactorNo, LinkedSale.SaleFactorDate, LinkedSale.SaleQuantity, LinkedSale.SaleUnitPrice
+FROM  dbo.View_SaleReturnFactorMaster AS Sfm INNER JOIN
+    dbo.SaleReturnFactorDetail AS Sfd ON Sfm.GSaleReturnFactorMasterID = Sfd.GSaleReturnFactorMasterID OUTER APPLY
+	(SELECT TOP 1
+		SFMM.SaleFactorNo,
+		SFMM.SaleFactorDate,
+		SF.Quantity AS SaleQuantity,
+		SF.UnitPrice AS SaleUnitPrice
+	 FROM dbo.SaleFactorDetail AS SF INNER JOIN
+		dbo.SaleFactorMaster AS SFMM ON SF.GSaleFactorMasterID = SFMM.GSaleFactorMasterID
+	 WHERE SF.UniqueId = Sfd.SaleFactUniqueId
+		AND SF.UniqueId != '00000000-0000-0000-0000-000000000000'
+	 ORDER BY SF.SaleFactorDetailID) AS LinkedSale";
             ExecuteCommand(qry);
         }
 
